The inventory tests never check what happens when a right click lands on an item that is not being observed, or when every item has been removed again. They also never check which icon sits in which panel slot, only the slot positions, so icons that come out in the wrong order or with the wrong names would go unnoticed. I want these cases covered:

- The take sequence is only reachable through observing.
- A panel emptied by removals starts its grid again at the first cell.
- Icon names follow the items held, in inventory order.

The file builds a selectable prop per item with a helper, `Item<T>`. That helper wires a left click to `StartObserving` and a right click on the observable to `Take`. A second helper, `Take`, runs the whole sequence and returns the instance id. There are two tests. The first takes a USB and checks the observed label, the flashlight, both lookups, the first icon and Tab. The second takes five items, checks the two-column grid, removes the first USB and a missing name, and takes another Fusible.

Each of those tests follows a happy path in which every item is observed before it is taken. Nothing in the file tries a right click before a left click. That is the one ordering that shows `Take` is hooked to the observable and not to the selectable. If someone rewired `onRightClick` onto `selectableData`, every current test would still pass, because each test observes first. I want a case that places an item, right clicks straight away, waits the same 0.3 s the `Take` helper uses, and asserts four things: the object still exists, it still sits at the start height of 0.8, nothing is observed, and neither lookup finds it. The same item should then be taken normally with a left click followed by a right click. That proves the first right click left it in a takeable state, and not that taking is simply broken.

The second gap is an inventory that goes back to empty. The existing removal check drops one icon out of five and takes one more. The comment on that check says the five icons fill the same grid positions again. Nobody checks that the panel really reaches zero children, or that the first icon taken afterwards lands in the first cell and not at the position where the old count left off. That is the natural edge for a grid whose slot depends on how many items are held. The new test takes USB, USB and AccessCard. It removes USB twice and AccessCard once, then calls `RemoveItem("USB")` a third time to show that a name with nothing left under it changes nothing. After a `Step()` it asserts a `childCount` of 0, that all three ids fail `CheckItem`, and that both names fail too. It then takes a Wrench and expects a single "Wrench Item" icon at the first cell, 150 square.

Here are the concrete values. After the three takes, the positions of children 0 to 2 should be (-15, -15), (-175, -15) and (-15, -175). After the four removals the panel holds 0 children. Today that state is never reached in any test, so no assertion exists for it. After the Wrench take, child 0 sits at (-15, -15).

Writing those expected positions out by hand again would be a third copy of the same literals. I add a small static `Cell(int i)` that computes `-15 - 160 * (i % 2)` and `-15 - 160 * (i / 2)`, following the formula the second test's comment already states. For i = 2 it gives (-15, -175), and for i = 4 it gives (-15, -335), which matches the comment's own example. I leave the literal arrays in the existing test alone. They are an independent statement of the same layout, and swapping them for the helper would make that test check the formula against itself.

The third gap is icon identity. The second test collects the five `Image`s and checks only their positions and sizes. The first test checks the name "USB Item" for one icon. I extend that naming check to every icon: `names.Select(n => n + " Item")` must equal the icon names, in order. I also assert that the five returned ids are distinct, since taking the same name twice must still give two separate objects.

After the removal and the extra Fusible, the order of names says more than the positions can. The positions only prove that five icons fill five cells. The names show that the first USB's icon is the one that went, that the second USB's icon remains, and that the new Fusible comes last. Expected: "Fusible Item", "USB Item", "AccessCard Item", "Wrench Item", "Fusible Item". This is sibling order after the destroyed icon has left the hierarchy. The `Step()` before that point is what lets the destroy finish, and the existing `childCount` of 4 already relies on that.

To read names I add an instance helper, `IconNames()`, that maps every child of `Panel` to its name. It has to be an instance member because `Panel` is one. It also reads `Panel.childCount` instead of taking a count, so that asserting on its whole result pins the number of icons as well. I use it in the first test too, asserting exactly one icon named "USB Item" right after the existing single-name check. As the test stands now, a stray second icon would slip past it.

For the position check in the right-click test I compare with a precision of 3 decimal places instead of exact equality. The prop is placed at 0.8f and should not move, but physics or parenting could introduce float noise, and exact float equality would be brittle for no gain. The existing `InRange(0.31f, 0.79f)` check after a take stays exactly as it is. Its upper bound of 0.79 sits just below 0.8, which is the distinction the new test depends on: an untaken item stays at the start height.

There are edge cases I am deliberately not asserting. I don't check the grid immediately after a removal, before any further take. The existing comment ties the re-fill to the next take, and I have no basis for claiming a reflow happens on removal alone. The empty-panel test therefore checks only the count after removal and checks position after the next take. I also don't touch Tab in the new tests, because holding it while clicking would mix two input paths the file has never combined.

The new tests rely only on what the file already uses: `Click`, `Wait`, `Step`, `Inventory.CheckItem` by name and by id, `Inventory.RemoveItem`, and `Toolbox.Instance.Get<PlayerData>().CurrentObservable`. The one thing I assume is that `CurrentObservable` starts out null in a fresh scene. That is probably so, since the first test expects null after a take and a scene test starts with nothing observed. Header comment gets a sentence describing the two new cases and the icon-order checks, so it keeps describing what the file tests.

@@ -4,6 +4,8 @@
  * takes it. Take runs that sequence and returns the object's instance id, which still finds the
  * item in the inventory after the object is destroyed. The tests check the observed-item label,
  * the flashlight, item lookups by id and by name, and the icon grid in Frame.InventoryPanel.
+ * They also check that a right click before observing takes nothing, that icons keep the names
+ * and order of the items held, and that an emptied panel starts its grid again at the first cell.
  */
 using System.Linq;
 using Data;
@@ -45,6 +47,12 @@
             return id;
         }
 
+        // Grid cell i of the inventory panel: two columns 160 apart, starting at (-15, -15).
+        private static Vector2 Cell(int i) => new Vector2(-15 - 160 * (i % 2), -15 - 160 * (i / 2));
+
+        private string[] IconNames() =>
+            Enumerable.Range(0, Panel.childCount).Select(i => Panel.GetChild(i).name).ToArray();
+
         [Fact]
         public void RightClickOnTheObservedItemTakesItIntoTheInventoryShownWithTab()
         {
@@ -75,6 +83,7 @@
 
             var icon = Panel.GetChild(0).GetComponent<Image>();
             Assert.Equal("USB Item", icon.name);
+            Assert.Equal(new[] { "USB Item" }, IconNames());
             Assert.Equal(new Vector2(150, 150), icon.rectTransform.sizeDelta);
             // The first icon is 150 square at (-15, -15).
             Assert.Equal(new Vector2(-15, -15), icon.rectTransform.anchoredPosition);
@@ -100,6 +109,9 @@
             Assert.Equal(new[] { new Vector2(-15, -15), new Vector2(-175, -15), new Vector2(-15, -175), new Vector2(-175, -175), new Vector2(-15, -335) },
                 icons.Select(i => i.rectTransform.anchoredPosition));
             Assert.All(icons, i => Assert.Equal(new Vector2(150, 150), i.rectTransform.sizeDelta));
+            // Each icon is named after its item, in the order taken, and each take is its own object.
+            Assert.Equal(names.Select(n => n + " Item"), icons.Select(i => i.name));
+            Assert.Equal(5, ids.Distinct().Count());
 
             // Only the first USB and its icon are removed. A name the inventory does not hold
             // changes nothing, which leaves 4 icons.
@@ -112,6 +124,8 @@
             // After the next take the five icons fill the same grid positions again.
             Assert.Equal(new[] { new Vector2(-15, -15), new Vector2(-175, -15), new Vector2(-15, -175), new Vector2(-175, -175), new Vector2(-15, -335) },
                 Enumerable.Range(0, 5).Select(i => Panel.GetChild(i).GetComponent<RectTransform>().anchoredPosition));
+            // The icons keep the order of the items left in the inventory, and the new one comes last.
+            Assert.Equal(new[] { "Fusible Item", "USB Item", "AccessCard Item", "Wrench Item", "Fusible Item" }, IconNames());
             Assert.False(Inventory.CheckItem(ids[0]));
             // The second USB, ids[2], is still held.
             Assert.True(Inventory.CheckItem(ids[2]));
@@ -119,5 +133,58 @@
             Assert.False(Inventory.CheckItem(12345));
             Assert.False(Inventory.CheckItem("BasicItem"));
         }
+
+        [Fact]
+        public void RightClickBeforeObservingLeavesTheItemWhereItIs()
+        {
+            var item = Item<Item>("Wrench");
+            int id = item.gameObject.GetInstanceID();
+            // Take listens on the observable, so a right click before any left click takes nothing.
+            Click(KeyCode.Mouse1);
+            Wait(0.3f);
+            Assert.True(item);
+            Assert.Equal(0.8f, item.transform.position.y, 3);
+            Assert.Null(Toolbox.Instance.Get<PlayerData>().CurrentObservable);
+            Assert.False(Inventory.CheckItem("Wrench"));
+            Assert.False(Inventory.CheckItem(id));
+            Assert.Equal(0, Panel.childCount);
+
+            // A left click then starts observing, and the next right click takes it as usual.
+            Click();
+            Wait(0.5f);
+            Click(KeyCode.Mouse1);
+            Wait(0.3f);
+            Assert.False(item);
+            Assert.True(Inventory.CheckItem(id));
+            Assert.Equal(new[] { "Wrench Item" }, IconNames());
+        }
+
+        [Fact]
+        public void RemovingEveryItemEmptiesThePanelAndTheNextIconStartsTheGridOver()
+        {
+            var ids = new[] { "USB", "USB", "AccessCard" }.Select(Take).ToArray();
+            Assert.Equal(new[] { Cell(0), Cell(1), Cell(2) },
+                Enumerable.Range(0, 3).Select(i => Panel.GetChild(i).GetComponent<RectTransform>().anchoredPosition));
+
+            // Each call drops one item of that name, so two calls clear both USBs.
+            Inventory.RemoveItem("USB");
+            Inventory.RemoveItem("USB");
+            Inventory.RemoveItem("AccessCard");
+            // A third USB removal finds nothing and changes nothing.
+            Inventory.RemoveItem("USB");
+            Step();
+            Assert.Equal(0, Panel.childCount);
+            Assert.All(ids, id => Assert.False(Inventory.CheckItem(id)));
+            Assert.False(Inventory.CheckItem("USB"));
+            Assert.False(Inventory.CheckItem("AccessCard"));
+
+            // The first take after the panel empties goes back to the first cell.
+            int wrench = Take("Wrench");
+            var icon = Panel.GetChild(0).GetComponent<Image>();
+            Assert.Equal(new[] { "Wrench Item" }, IconNames());
+            Assert.Equal(Cell(0), icon.rectTransform.anchoredPosition);
+            Assert.Equal(new Vector2(150, 150), icon.rectTransform.sizeDelta);
+            Assert.True(Inventory.CheckItem(wrench));
+        }
     }
 }
